The memory optimizer can only trim the working sets of processes it is allowed to open. Even when the tool runs elevated, processes belonging to services or other accounts usually refuse the access it asks for, and nothing enables the privileges that would allow it. The system file cache, which often holds much of the "used" memory, cannot be trimmed at all. The native layer should expose what the optimizer needs for both: enabling privileges in the tool's own token and trimming the system file cache. Nothing the optimizer does today should change.

Today the native layer offers OpenProcess with PROCESS_QUERY_INFORMATION | PROCESS_SET_QUOTA, plus EmptyWorkingSet and SetProcessWorkingSetSizeEx to trim a process once it is open. The optimizer opens each process with those rights and trims it. For a process running as another account or as a service, OpenProcess returns IntPtr.Zero with error 5 (access denied), even from an elevated tool. An administrator token carries SeDebugPrivilege, but the privilege is disabled until it is explicitly adjusted. Nothing here can adjust it, so those processes are probably just skipped. The other gap is the file cache. It belongs to no user process, so no working-set call on a process handle reaches it.

I'll cover both with plain declarations, in the same style as the rest of the class. Enabling a privilege needs four calls. GetCurrentProcess gets the tool's own pseudo-handle. OpenProcessToken, asking for TOKEN_ADJUST_PRIVILEGES | TOKEN_QUERY, gets the token. LookupPrivilegeValue turns a name such as SE_DEBUG_NAME or SE_INCREASE_QUOTA_NAME into a LUID. AdjustTokenPrivileges then sets SE_PRIVILEGE_ENABLED on that LUID. For the cache, SetSystemFileCacheSize called with (IntPtr)(-1) for both sizes trims the cache's working set. Its size parameters are SIZE_T, so I use IntPtr, not the long used in the existing SetProcessWorkingSetSizeEx. That existing signature stays as it is, because the optimizer passes -1, -1 to it.

I considered putting a helper that enables a privilege end to end in this class. But the class only declares; it makes no decisions. Whether to enable SeDebugPrivilege, and what to do when that fails, belongs in the optimizer, next to where it already opens and closes handles. So I add declarations, constants and the two structures, and no logic.

The structures need care. LUID is a DWORD followed by a LONG, so 8 bytes. TOKEN_PRIVILEGES natively is a DWORD count followed by a variable-length array of LUID_AND_ATTRIBUTES. Since the tool only ever enables one privilege per call, I flatten it to one entry: PrivilegeCount, Luid, Attributes. Every field is 4-byte aligned, so the sequential layout gives 16 bytes on both 32-bit and 64-bit. That matches the native layout when PrivilegeCount is 1. I make these value types passed by ref, unlike MEMORYSTATUSEX, which is a class for its [In, Out] round trip. Here only the input matters, and a ref struct also lets bufferLength be Marshal.SizeOf of the type. LookupPrivilegeValue takes strings, so it gets CharSet.Unicode and binds to the W entry point, the same way SHEmptyRecycleBin does.

The trap worth documenting is AdjustTokenPrivileges. It returns true even when the token does not hold the privilege at all. The only sign is that Marshal.GetLastWin32Error reports ERROR_NOT_ALL_ASSIGNED, which is 1300. I add that constant and a summary saying success has to be judged by that code. That is also why every new advapi32 import has SetLastError = true. The token handle from OpenProcessToken is a real handle and has to go through the existing CloseHandle, so I note that too. The pseudo-handle from GetCurrentProcess needs no closing. For SetSystemFileCacheSize, the comment says it fails unless SeIncreaseQuotaPrivilege is enabled first, which ties the two halves together.

Take one example. For a service process today, OpenProcess(0x0500, false, pid) from an elevated tool returns IntPtr.Zero with error 5. After the optimizer enables SE_DEBUG_NAME through the new calls, the same OpenProcess should return a usable handle. Unelevated, AdjustTokenPrivileges returns true but the last error is 1300, and the optimizer should carry on as before. SetSystemFileCacheSize((IntPtr)(-1), (IntPtr)(-1), 0) today has no declaration at all. Afterwards it fails with a privilege error until SE_INCREASE_QUOTA_NAME is enabled, and succeeds once it is.

The existing members stay untouched, so the memory-status query, the OpenProcess/EmptyWorkingSet/CloseHandle sequence and SHEmptyRecycleBin compile and behave as now. The file header gets a line about the new responsibilities. A test should pin Marshal.SizeOf of LUID at 8 and of TOKEN_PRIVILEGES at 16. It should also check that looking up SE_DEBUG_NAME succeeds on any account, and that an unelevated adjust of SE_DEBUG_NAME gives error 1300 rather than a false return.

@@ -1,6 +1,7 @@
 /*
  * Declares the Win32 calls behind reading system memory status, trimming a process's working set
- * through a handle from OpenProcess that CloseHandle must release, and emptying the recycle bin.
+ * through a handle from OpenProcess that CloseHandle must release, enabling privileges in the
+ * tool's own token, trimming the system file cache, and emptying the recycle bin.
  */
 using System.Runtime.InteropServices;
 
@@ -13,6 +14,12 @@
 {
     public const int PROCESS_SET_QUOTA = 0x0100;
     public const int PROCESS_QUERY_INFORMATION = 0x0400;
+    public const int TOKEN_QUERY = 0x0008;
+    public const int TOKEN_ADJUST_PRIVILEGES = 0x0020;
+    public const int SE_PRIVILEGE_ENABLED = 0x0002;
+    public const int ERROR_NOT_ALL_ASSIGNED = 1300;
+    public const string SE_DEBUG_NAME = "SeDebugPrivilege";
+    public const string SE_INCREASE_QUOTA_NAME = "SeIncreaseQuotaPrivilege";
 
     /// <summary>
     /// SetLastError = true keeps the Win32 error code, so after a failed call it can be read with
@@ -29,6 +36,13 @@
 
     [DllImport("kernel32.dll", SetLastError = true)]
     public static extern bool SetProcessWorkingSetSizeEx(IntPtr hProcess, long min, long max, int flags);
+
+    /// <summary>
+    /// Passing (IntPtr)(-1) for both sizes trims the working set of the system file cache. The call
+    /// fails unless SeIncreaseQuotaPrivilege has been enabled in the token first.
+    /// </summary>
+    [DllImport("kernel32.dll", SetLastError = true)]
+    public static extern bool SetSystemFileCacheSize(IntPtr minimumFileCacheSize, IntPtr maximumFileCacheSize, int flags);
 
     [DllImport("kernel32.dll", SetLastError = true)]
     public static extern bool GlobalMemoryStatusEx([In, Out] MEMORYSTATUSEX lpBuffer);
@@ -58,6 +72,45 @@
         }
     }
 
+    [DllImport("kernel32.dll")]
+    public static extern IntPtr GetCurrentProcess();
+
+    /// <summary>
+    /// The returned token handle must be released with CloseHandle.
+    /// </summary>
+    [DllImport("advapi32.dll", SetLastError = true)]
+    public static extern bool OpenProcessToken(IntPtr processHandle, int desiredAccess, out IntPtr tokenHandle);
+
+    [DllImport("advapi32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
+    public static extern bool LookupPrivilegeValue(string? systemName, string name, out LUID luid);
+
+    /// <summary>
+    /// Returns true even when the privilege is not held; Marshal.GetLastWin32Error then reports
+    /// ERROR_NOT_ALL_ASSIGNED, so success must be judged by that code as well.
+    /// </summary>
+    [DllImport("advapi32.dll", SetLastError = true)]
+    public static extern bool AdjustTokenPrivileges(IntPtr tokenHandle, bool disableAllPrivileges,
+        ref TOKEN_PRIVILEGES newState, int bufferLength, IntPtr previousState, IntPtr returnLength);
+
+    [StructLayout(LayoutKind.Sequential)]
+    public struct LUID
+    {
+        public uint LowPart;
+        public int HighPart;
+    }
+
+    /// <summary>
+    /// Holds a single LUID_AND_ATTRIBUTES entry, which is all that enabling one privilege needs;
+    /// with PrivilegeCount set to 1 this 16-byte layout matches the native structure.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    public struct TOKEN_PRIVILEGES
+    {
+        public uint PrivilegeCount;
+        public LUID Luid;
+        public uint Attributes;
+    }
+
     [DllImport("shell32.dll", CharSet = CharSet.Unicode)]
     public static extern int SHEmptyRecycleBin(IntPtr hwnd, string? root, int flags);
 }
